When a player taps a system that is still locked, the floating tip names the story level and the number of roles it needs, but both numbers look the same whatever the player has already achieved. Someone who has passed the level and only lacks roles cannot tell which requirement is holding them back. Make the tip show at a glance which requirement is met, in green, and which is still missing, in red. The wording from the Language table, the rules for when a system opens, and silent checks without a tip must stay as they are.

CheckSystemIsOpen walks the SystemLimit rows, and for a row whose SystemName matches it returns false when the player's highest story level is below OpenLevel or the number of owned roles is below RoleCount. With showTip set, it fills the "SystemNotOpen" text with limit.OpenLevel and limit.RoleCount. The two comparisons are joined by an or, so by the time the tip is built, the code no longer knows which of them failed. The player gets the bare requirements and has to work out the rest.

Take a row with OpenLevel 10 and RoleCount 3. A player at level 12 who owns roles "1,2" fails only on roles, yet the format arguments are 10 and 3. A player at level 5 with the same two roles fails on both, and the arguments are again 10 and 3. The tip is identical in two situations that call for different next steps.

The smallest useful remedy is to keep the sentence and colour the numbers inside it. GetColorString already wraps text in a colour tag, and chat already uses it with "00ff00" for player names, so green for a met requirement fits what the game does, and "ff0000" is the natural counterpart for a missing one. For the first player the arguments become <color=#00ff00>10</color> and <color=#ff0000>3</color>; for the second, both numbers carry ff0000.

I considered showing only the failed requirement, or progress such as 2/3. Either would need new wording: the existing text has a place for each number, and a sentence built around a level number may not read well with a fraction in it. New keys would also have to be added to the Language table, and GetContent returns the key itself when a row is absent, so a forgotten row would put a raw key in front of the player. Colouring the arguments needs no table change at all.

To know each result separately, I give the two comparisons their own small methods and use them both in the check and in the tip. That way the colours cannot drift from the rule that locks the system. The comparisons turn from "less than" into negated "at least", which is the same boundary: level 10 against OpenLevel 10 still passes, and so do three roles against RoleCount 3. The role count still comes from splitting HaveRole on commas, so an empty string still counts as one entry; that is a question about the rule, not about the tip, and I leave it alone.

Evaluation order matters a little. The present condition reads HaveRole only once the level is high enough, and the new condition keeps that short circuit. The tip itself does need both answers, so when showTip is set and the level is too low, HaveRole is now read as well. It is probably filled by the time a player can tap anything, but that is worth confirming. The union manager's check of "unionActivity" passes no showTip, so it builds no tip and reads exactly what it reads today.

The tags only work if the label in FloatTipWindow accepts rich text. A Unity UI text does so by default, but the prefab still has to be checked, because with the option off the player would see the raw tags. It is also worth looking at how the red and green sit on the tip's background.

A test should pin the four combinations for the 10 and 3 row: only the level missing, only roles missing, both missing, and neither. The first three return false and give one red number or two; the last returns true and shows nothing. Calls without showTip should return the same values and never open the tip. The summary above the check says only that the tip shows why a system is closed, so I extend it to say what the colours mean.

@@ -30,24 +30,50 @@
 
     /// <summary>
     /// A system named in the SystemLimit table opens once the player has passed story level OpenLevel and owns
-    /// RoleCount roles; a system without a row is always open. showTip shows why a closed one is closed.
+    /// RoleCount roles; a system without a row is always open. showTip shows why a closed one is closed:
+    /// the tip names both conditions, a met one in green and a missing one in red.
     /// </summary>
     public static bool CheckSystemIsOpen(string sysName, bool showTip = false)
     {
         for (int i = 0; i < Singleton<SystemLimitBaseManager>.instance.Size; i++)
         {
             SystemLimitBase limit = Singleton<SystemLimitBaseManager>.instance.Get(i);
-            if (limit.SystemName == sysName && (SingletonManager<StoryMgr>.instance.GetMaxStoryLevel() < limit.OpenLevel
-                || SingletonManager<UserMgr>.instance.HaveRole.Split(',').Length < limit.RoleCount))
+            if (limit.SystemName == sysName && (!IsLevelMet(limit) || !IsRoleCountMet(limit)))
             {
                 if (showTip)
                 {
-                    SingletonWindow<FloatTipWindow>.instance.Show(string.Format(GetContent("SystemNotOpen"), limit.OpenLevel, limit.RoleCount));
+                    ShowNotOpenTip(limit);
                 }
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the player has passed the story level that limit asks for.
+    /// </summary>
+    private static bool IsLevelMet(SystemLimitBase limit)
+    {
+        return SingletonManager<StoryMgr>.instance.GetMaxStoryLevel() >= limit.OpenLevel;
+    }
+
+    /// <summary>
+    /// Whether the player owns as many roles as limit asks for.
+    /// </summary>
+    private static bool IsRoleCountMet(SystemLimitBase limit)
+    {
+        return SingletonManager<UserMgr>.instance.HaveRole.Split(',').Length >= limit.RoleCount;
+    }
+
+    /// <summary>
+    /// Floats the conditions of a closed system, each in the colour that tells whether it is met.
+    /// </summary>
+    private static void ShowNotOpenTip(SystemLimitBase limit)
+    {
+        string level = GetConditionString(limit.OpenLevel.ToString(), IsLevelMet(limit));
+        string roleCount = GetConditionString(limit.RoleCount.ToString(), IsRoleCountMet(limit));
+        SingletonWindow<FloatTipWindow>.instance.Show(string.Format(GetContent("SystemNotOpen"), level, roleCount));
     }
 
     public static void Log(string format, params object[] args)
@@ -173,6 +199,14 @@
         return "<color=#" + color + ">" + text + "</color>";
     }
 
+    /// <summary>
+    /// Rich text for a condition: green when it is met, red while it is missing.
+    /// </summary>
+    private static string GetConditionString(string text, bool met)
+    {
+        return GetColorString(text, met ? "00ff00" : "ff0000");
+    }
+
     public static bool CheckHasAnimation(SkeletonAnimation skeletonAnimation, string animationName)
     {
         return skeletonAnimation.skeleton.Data.FindAnimation(animationName) != null;
